The encrypt-and-sign step accepts recipient and signer entries whose key id is only spaces, because only truly empty key ids are filtered out. It also accepts the same key id listed more than once, in any mix of case or with stray spaces around it. Such entries survive loading and are written back on every save, so the step can end up looking up a key that cannot exist or signing with the same key twice. Blank and repeated key ids should be ignored, both when a saved step is loaded and when it is saved.

Today both Load and Save decide whether to keep a recipient or signer with a single test, string.IsNullOrEmpty on KeyId. Load clears RecipientsCollection and SignersCollection and then adds every object from p.GetObjects whose KeyId is not null or empty. Save calls p.RemoveObjects and writes back every entry of the two collections that passes the same test. Nothing else about the key id is looked at.

That leaves two gaps. A key id made only of white space, such as "  ", is not empty, so it passes and is kept. It names no key and can only fail later when the step runs. And nothing stops the same key id from appearing twice. The collections are edited by hand in the step's options, so repeats are easy to produce: typing a key id that is already listed, pasting one with a trailing space, or writing a hex id in lower case where another entry uses upper case. Each repeat is loaded, kept and saved again, and at run time the step probably encrypts to the same recipient twice or adds two signatures from one key.

The existing comment in Load says the collections are cleared first "so that loading twice does not append duplicates". That guards against reloading into a filled collection, but not against duplicates that sit in the stored parameters themselves. Those come back on every load.

I want one rule for both directions: an entry is kept only if its key id is not blank and it is the first entry in its list with that key id, comparing key ids without surrounding white space and without regard to case. Recipients and signers are checked separately, because using the same key both to encrypt and to sign is normal and must stay allowed.

To keep the rule in one place I add a small private static helper that takes the key id and a HashSet of the key ids already kept for that list. It returns false for null, empty or white-space key ids, and otherwise returns the result of adding the trimmed key id to the set, which is false exactly when it was there already. The set is created with StringComparer.OrdinalIgnoreCase, so case is handled by the set rather than by lowering strings. HashSet and StringComparer need System.Collections.Generic and System, which the file does not import yet, so both usings go in next to the existing System.Collections.ObjectModel.

I considered trimming the key id on the object itself when it is loaded. I do not do that. Signer has a settable KeyId, but I do not want to rely on the same for Recipient, and rewriting values the user typed goes beyond skipping bad entries. The first entry is kept exactly as stored; only later repeats and blank ones are dropped. Ordinal case-insensitive comparison fits hex key ids and mail-style user ids alike and does not depend on the current culture.

In Load, the check for signers runs before the password is decrypted, so a repeated signer is skipped without its password ever being passed to context.Decrypt. The first signer keeps its own password, even when a later repeat carries a different one; first one wins is the simplest rule to explain and matches the order the user sees.

In Save, the same helper guards both loops, with a fresh set per list. The signer branch that copies the signer to hold the encrypted password is untouched, so a second Save still does not encrypt twice. The RecipientsCollection.Count and SignersCollection.Count checks stay as they are. The live collections are not pruned by Save; if the user has typed a duplicate, it stays visible until the next Load, but it is never written, so the stored step is clean after one save.

Two comments become incomplete and need mending. The Load comment says entries with an empty key id are dropped; it should now say blank or repeated key ids are dropped. The Save comment about removing stale objects gains a sentence saying the same rule applies when writing.

An example: stored recipients with key ids "ABCD1234", "abcd1234 " and "  ". Today Load keeps all three, because none is null or empty, and Save writes all three back. With the new rule Load keeps only "ABCD1234"; the second trims to a case-insensitive match of the first and the third is blank. Save then writes a single recipient object. A second example: signers "KEY1" with password "a" and "key1" with password "b". Today both are loaded, both passwords are decrypted and both are saved with encrypted copies. Afterwards only the first signer, with password "a", is loaded, and only it is saved.

Entries that are fine today behave as before: a list of distinct, non-blank key ids loads and saves in the same order with the same objects, and the passphrase, algorithm and boolean parameters are not touched. The test that builds a binder with UsePassphrase and Passphrase and saves it is unaffected, as are the tests checking the default algorithm and flags after Load.

Tests should pin down that a recipient with a white-space-only key id is dropped on Load and not written on Save; that two recipients differing only in case or surrounding spaces become one, the first; that a repeated signer is dropped and its password is never decrypted or encrypted; and that the same key id used once as a recipient and once as a signer survives in both collections.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using AutoMate.Plugins.Cryptography.Data;
@@ -414,20 +416,23 @@
 			}
 
 			// Both collections are cleared first so that loading twice does not append duplicates.
-			// Entries with an empty key id are dropped.
+			// Entries with an empty or blank key id are dropped, and so is any entry whose key id
+			// repeats one already kept in the same list (ignoring case and surrounding spaces).
 			RecipientsCollection.Clear();
+			var recipientKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var recipient in p.GetObjects<Recipient>())
 			{
-				if (!string.IsNullOrEmpty(recipient.KeyId))
+				if (IsNewKeyId(recipient.KeyId, recipientKeys))
 				{
 					RecipientsCollection.Add(recipient);
 				}
 			}
 
 			SignersCollection.Clear();
+			var signerKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var signer in p.GetObjects<Signer>())
 			{
-				if (!string.IsNullOrEmpty(signer.KeyId))
+				if (IsNewKeyId(signer.KeyId, signerKeys))
 				{
 					if (!string.IsNullOrEmpty(signer.Password))
 					{
@@ -478,13 +483,15 @@
             }
 
 			// Removes all previously saved objects before recipients and signers are written
-			// again. Otherwise stale entries would remain in the parameters.
+			// again. Otherwise stale entries would remain in the parameters. Entries with a blank
+			// or repeated key id are left out, by the same rule that Load applies.
 			p.RemoveObjects();
 			if (RecipientsCollection.Count > 0)
 			{
+				var recipientKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (var recipient in RecipientsCollection)
 				{
-					if (!string.IsNullOrEmpty(recipient.KeyId))
+					if (IsNewKeyId(recipient.KeyId, recipientKeys))
 					{
 						p.AddObject(recipient);
 					}
@@ -493,9 +500,10 @@
 
 			if (SignersCollection.Count > 0)
 			{
+				var signerKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (var signer in SignersCollection)
 				{
-					if (!string.IsNullOrEmpty(signer.KeyId))
+					if (IsNewKeyId(signer.KeyId, signerKeys))
 					{
 						Signer saved = signer;
 						if (!string.IsNullOrEmpty(signer.Password))
@@ -536,6 +544,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a recipient or signer with the given key id should be kept. Blank key
+		/// ids are rejected, and a key id already recorded in <paramref name="seen"/> is rejected
+		/// as a repeat. Key ids are compared without surrounding white space, using the comparer
+		/// of the given set.
+		/// </summary>
+		/// <param name="keyId">The key id of the recipient or signer.</param>
+		/// <param name="seen">The key ids already kept for the same list.</param>
+		/// <returns>True when the entry is the first in its list with a usable key id.</returns>
+		private static bool IsNewKeyId(string keyId, HashSet<string> seen)
+		{
+			if (string.IsNullOrWhiteSpace(keyId))
+				return false;
+			return seen.Add(keyId.Trim());
+		}
+
 
 		#endregion
 	}
